The XsdSchema enum is hard to read and review. Each of its 35 members repeats the same long, namespace-qualified attribute prefix, so the one part that differs, the schema name used in XML, sits at the far end of a nearly identical line. Spellings that matter, such as "dd801B" against dd801b or "emcs-trader" against emcs_trader, are easy to miss. Please remove that repetition so each mapping reads at a glance. This is a tidy-up only: member names, their order and integer values, and every XML text must stay exactly as they are.

The enum is essentially a table with two columns: a C# member name and the schema text that stands for it in XML. Each row is written as an attribute line followed by the member. The attribute is spelled in full every time, as System.Xml.Serialization.XmlEnumAttribute, and that happens on all 35 members. The information in each row is therefore a few characters at the end of a line that is otherwise identical to its neighbours.

The cause is simple: no using directive stands between the header comment and the namespace declaration, so every attribute has to carry its namespace itself. Nothing in the enum needs the qualified form. There is no second attribute type here that the short name has to be told apart from, and every qualified name on these members refers to the same type.

This matters more here than in an ordinary enum, because the two columns do not always agree. Of the 35 texts, 24 equal the member name and 11 differ, in case or in a hyphen. The comment above dd801b exists to warn about the upper-case suffix, and the one above emcs_trader to warn about hyphens. ddtypes with "ddTypes" and emcstypes with "emcsTypes" differ as well, and neither comment mentions them. Those are exactly the rows a reader has to spot, and the long prefix hides them.

I want to import System.Xml.Serialization once, above the namespace declaration, and write each attribute as XmlEnum with its text. C# lets an attribute class be used without its Attribute suffix, so XmlEnum binds to the same XmlEnumAttribute class as now. The prefix before the text drops to a few characters, and the quoted name lands almost directly above the member it belongs to.

A tempting alternative is to go further and drop the attribute wherever text and member name match, since XmlSerializer falls back to the member name when no XmlEnum is present. That would remove 24 attributes, but it changes the metadata. Any code that reads the attribute through reflection to get a schema name would find nothing for dd704 or tcl. Such code probably exists somewhere for an enum like this, and I would have to check it first, so I leave every attribute in place.

Another option is to keep the XmlEnumAttribute spelling and drop only the namespace. That works too, but it retains a suffix that says nothing and still repeats on every row. A using alias with an even shorter name would save a little more, at the price of a private word each reader has to look up. XmlEnum is the usual spelling for this attribute in C#, so I prefer it.

Take dd801b as a first example. Today its attribute is the fully qualified one with the argument "dd801B", and the member is the seventh in the list, so its value is 6. Serialising it writes dd801B. Afterwards the line reads XmlEnum("dd801B"), the compiler resolves it to the same class with the same constructor argument, the value is still 6, and the XML text is still dd801B. Reading dd801B back gives dd801b in both cases.

The second example is emcs_trader, where the text cannot be the identifier at all. Under the present lines it maps to "emcs-trader" and has the value 27, counting from dd704 at 0. Under the new lines both facts hold, because I touch neither the string nor the position. The same goes for trader_emcs with "trader-emcs" and for xmldsig_core_schema with "xmldsig-core-schema", the last member.

Order is the one thing I have to be careful with while rewriting so many rows. Values are implicit, and the summary on the enum warns that inserting or reordering members renumbers everything after that point. The odd spot is dd812, which comes after dd813b and so has the value 13. It would be easy to move it into numeric order while tidying, and that would silently change the values of dd813, dd813b and dd812. It stays where it is.

The import itself carries a small risk: it brings every public type of System.Xml.Serialization into scope for this source file. The only type names used here are the enum and its attribute, so there is nothing for the new names to clash with. A type called XmlEnum or XmlEnumAttribute declared in Common, Common.EDD or Common.EDD.Enums would take precedence over the import. That is improbable, and it still has to be checked by compiling. No new assembly reference is needed, because the qualified attribute already depends on the same one.

The existing comments remain true. They speak of the XML text, the member's case and its position, none of which changes, and they do not quote the qualified attribute. The pragmas that disable 1591 and 1587 stay as well: most members have no doc comment, so 1591 still has a purpose, and revisiting the pair is a separate question from the repeated prefix.

For callers there should be nothing to notice. The member names are the same, so source that refers to XsdSchema.ddtypes or XsdSchema.XAdES compiles as before, and the numeric values are the same, so assemblies already built against the enum still agree with it. Reflection sees an XmlEnumAttribute with the same Name on each field. The difference exists only in the source text.

If I pin this down with a test, it should fix the full table: for each member, its integer value and the Name of its XmlEnumAttribute. The rows that deserve explicit expectations are those where text and identifier part ways, such as dd815c with "dd815C", ddtypes with "ddTypes" and xmldsig_core_schema with "xmldsig-core-schema", along with dd812 at 13. Such a test should pass against the present lines and the new ones alike, which is the right property for a pure tidy-up, and it would catch a mistyped string that the compiler accepts.

@@ -6,6 +6,8 @@
  * they do not line up with DocumentType. For example, dd704 is 0 here while DocumentType.DD704 is
  * 1.
  */
+using System.Xml.Serialization;
+
 namespace Common.EDD.Enums
 {
 #pragma warning disable 1591
@@ -17,125 +19,125 @@
 	/// </summary>
 	public enum XsdSchema
 	{
-		[System.Xml.Serialization.XmlEnumAttribute("dd704")]
+		[XmlEnum("dd704")]
 		dd704,
 
-		[System.Xml.Serialization.XmlEnumAttribute("dd705")]
+		[XmlEnum("dd705")]
 		dd705,
 
-		[System.Xml.Serialization.XmlEnumAttribute("dd716")]
+		[XmlEnum("dd716")]
 		dd716,
 
-		[System.Xml.Serialization.XmlEnumAttribute("dd717")]
+		[XmlEnum("dd717")]
 		dd717,
 
-		[System.Xml.Serialization.XmlEnumAttribute("dd733")]
+		[XmlEnum("dd733")]
 		dd733,
 
-		[System.Xml.Serialization.XmlEnumAttribute("dd801")]
+		[XmlEnum("dd801")]
 		dd801,
 
 		/// <summary>
 		/// The member is lower case (dd801b), but the XML text keeps the upper-case suffix
 		/// "dd801B". The same applies to dd801c, dd813b, dd815b, dd815c and dd818b.
 		/// </summary>
-		[System.Xml.Serialization.XmlEnumAttribute("dd801B")]
+		[XmlEnum("dd801B")]
 		dd801b,
 
-		[System.Xml.Serialization.XmlEnumAttribute("dd801C")]
+		[XmlEnum("dd801C")]
 		dd801c,
 
-		[System.Xml.Serialization.XmlEnumAttribute("dd802")]
+		[XmlEnum("dd802")]
 		dd802,
 
-		[System.Xml.Serialization.XmlEnumAttribute("dd803")]
+		[XmlEnum("dd803")]
 		dd803,
 
-		[System.Xml.Serialization.XmlEnumAttribute("dd810")]
+		[XmlEnum("dd810")]
 		dd810,
 
-		[System.Xml.Serialization.XmlEnumAttribute("dd813")]
+		[XmlEnum("dd813")]
 		dd813,
 
-		[System.Xml.Serialization.XmlEnumAttribute("dd813B")]
+		[XmlEnum("dd813B")]
 		dd813b,
 
 		/// <summary>
 		/// dd812 follows dd813b instead of preceding dd813. Its integer value is therefore 13, not
 		/// the position that numeric order would suggest.
 		/// </summary>
-		[System.Xml.Serialization.XmlEnumAttribute("dd812")]
+		[XmlEnum("dd812")]
 		dd812,
 
-		[System.Xml.Serialization.XmlEnumAttribute("dd815")]
+		[XmlEnum("dd815")]
 		dd815,
 
-		[System.Xml.Serialization.XmlEnumAttribute("dd815B")]
+		[XmlEnum("dd815B")]
 		dd815b,
 
-		[System.Xml.Serialization.XmlEnumAttribute("dd815C")]
+		[XmlEnum("dd815C")]
 		dd815c,
 
-		[System.Xml.Serialization.XmlEnumAttribute("dd817")]
+		[XmlEnum("dd817")]
 		dd817,
 
-		[System.Xml.Serialization.XmlEnumAttribute("dd818")]
+		[XmlEnum("dd818")]
 		dd818,
 
-		[System.Xml.Serialization.XmlEnumAttribute("dd818B")]
+		[XmlEnum("dd818B")]
 		dd818b,
 
-		[System.Xml.Serialization.XmlEnumAttribute("dd829")]
+		[XmlEnum("dd829")]
 		dd829,
 
-		[System.Xml.Serialization.XmlEnumAttribute("dd839")]
+		[XmlEnum("dd839")]
 		dd839,
 
-		[System.Xml.Serialization.XmlEnumAttribute("dd905")]
+		[XmlEnum("dd905")]
 		dd905,
 
-		[System.Xml.Serialization.XmlEnumAttribute("ddmips")]
+		[XmlEnum("ddmips")]
 		ddmips,
 
-		[System.Xml.Serialization.XmlEnumAttribute("ddpz")]
+		[XmlEnum("ddpz")]
 		ddpz,
 
 		/// <summary>
 		/// From here on the entries are not message types. doc, the type libraries, the emcs-trader
 		/// and trader-emcs schemas, and the XML signature schemas have no DocumentType counterpart.
 		/// </summary>
-		[System.Xml.Serialization.XmlEnumAttribute("doc")]
+		[XmlEnum("doc")]
 		doc,
 
-		[System.Xml.Serialization.XmlEnumAttribute("ddTypes")]
+		[XmlEnum("ddTypes")]
 		ddtypes,
 
 		/// <summary>
 		/// The XML text "emcs-trader" maps to emcs_trader. Likewise, "trader-emcs" maps to
 		/// trader_emcs and "xmldsig-core-schema" maps to xmldsig_core_schema.
 		/// </summary>
-		[System.Xml.Serialization.XmlEnumAttribute("emcs-trader")]
+		[XmlEnum("emcs-trader")]
 		emcs_trader,
 
-		[System.Xml.Serialization.XmlEnumAttribute("emcsTypes")]
+		[XmlEnum("emcsTypes")]
 		emcstypes,
 
-		[System.Xml.Serialization.XmlEnumAttribute("tcl")]
+		[XmlEnum("tcl")]
 		tcl,
 
-		[System.Xml.Serialization.XmlEnumAttribute("tms")]
+		[XmlEnum("tms")]
 		tms,
 
-		[System.Xml.Serialization.XmlEnumAttribute("trader-emcs")]
+		[XmlEnum("trader-emcs")]
 		trader_emcs,
 
-		[System.Xml.Serialization.XmlEnumAttribute("types")]
+		[XmlEnum("types")]
 		types,
 
-		[System.Xml.Serialization.XmlEnumAttribute("XAdES")]
+		[XmlEnum("XAdES")]
 		XAdES,
 
-		[System.Xml.Serialization.XmlEnumAttribute("xmldsig-core-schema")]
+		[XmlEnum("xmldsig-core-schema")]
 		xmldsig_core_schema,
 	}
 
